The decrypt grid cannot be restarted or cut short cleanly. Each call to appearCall appends every cell to the pending lists again without emptying them, so leftovers from an earlier run produce cells that appear twice or play Unlocked with its sound more than once. A reveal still in progress keeps running next to the new one, and nothing can stop it, because stopping it with a fresh startAppear() does not match it. Opening the grid again should start from a clean state. It should also be possible to stop the reveal, or to finish it at once so the current rate shows.

Today appearCall plays decryptCase_Init on every cell and starts the scale and fade tweens on ensemble. It then shuffles caseDecryptList and appends each cell to caseDecryptListToActivate, caseDecryptListToUnlock and caseDecryptListToUnlocking. Last, it starts startAppear with a bare StartCoroutine and keeps no handle. None of the three lists is emptied first. Update only removes a cell from a list when that cell's state actually plays, and startAppear can leave cells in caseDecryptListToActivate when the window closes. So a second appearCall stacks a fresh copy of every cell on top of whatever the previous run left behind.

The program does call appearCall more than once. The journal logic sets decryptageTaux back to 0 and calls appearCall when a previous decryption has ended or reached 100. It also tries to end the reveal with graph.StopCoroutine(graph.startAppear()). That call builds a new enumerator, and Unity matches StopCoroutine(IEnumerator) against the instance it was given, so it never stops the reveal that is actually running. Nothing in the class exposes a way to do better.

Here is a concrete case. A first run completes with decryptageTaux at 10. Cells at shuffled positions 0 to 3 play Unlocked and leave caseDecryptListToUnlock. Cells at positions 4 to 7 play Unlocking and leave caseDecryptListToUnlocking. Every other cell stays in both lists. Now appearCall runs again. Suppose a cell sat at old position 5 and lands at new position 0. It is now in caseDecryptListToUnlock twice. With the rate at 10, Update plays Unlocked and the unlock sound, and Remove drops only the first occurrence. On the next unpaused frame Contains is still true, so the animation restarts and the sound plays a second time. After the change, appearCall empties all three lists before queueing. Each cell is then in each list exactly once, and it plays Unlocked once.

The activation list has the same problem. Say the window closed halfway through a reveal, so some cells are still queued. If the old coroutine is still waiting inside a WaitForSeconds when the window reopens, it resumes, because it rechecks logicAction.IsOpen(false) on every pass. A second appearCall then leaves two coroutines taking from one list. That roughly doubles the reveal speed, and a cell still queued from the first run can be picked twice and play decryptCase_Appear twice.

So I want three guarantees. appearCall always starts from a clean state. There is a real way to stop the reveal. There is also a way to finish the reveal at once. The last one matters because decryptageTaux can be set to 100 directly while cells are still being revealed one at a time. The threshold checks in Update only start once caseDecryptListToActivate is empty, and a reveal that stopped because the window closed never empties it. Without an explicit finish, the grid can stay in that half-revealed state until the next appearCall.

For stopping, I keep the Coroutine returned by StartCoroutine in a private field, appearRoutine, and add a public stopAppear that stops that handle and clears it. I considered making startAppear itself check a cancellation flag. That would still leave the caller's pattern broken, and the handle is the mechanism Unity actually supports. The caller's StopCoroutine(startAppear()) line still compiles and still does nothing harmful. Moving that call over to stopAppear is a change for the journal logic and still has to be made there.

startAppear stays public and keeps its name and signature, because other code refers to it. When its loop ends, whether every cell appeared or the window closed, it sets appearRoutine to null, so the field only refers to a reveal that is still running. Only appearCall probably starts it, so clearing the field from inside is safe. There is one edge case. If the loop exits on its very first pass, the null is written before StartCoroutine returns, and the field then holds a finished coroutine. Calling StopCoroutine on a finished coroutine does nothing, so stopAppear stays safe either way. Unity also stops the coroutines of a disabled object, so I add an OnDisable that clears the handle.

appearCall now begins by calling stopAppear and killing the tweens on ensemble.transform and its CanvasGroup with DOKill. Otherwise a half-finished DOScale or DOFade from the previous call would fight the new ones that start from scale 2 and alpha 0. Then a private resetCases empties the three pending lists and plays decryptCase_Init on every cell, which replaces the old reset loop. After the shuffle, a private queueCases appends each cell once to each list in the shuffled order, exactly as the old loop did. The handle from StartCoroutine(startAppear()) is then stored. The shuffle itself, the tween durations and the 0.1 and 0.4 second steps stay as they are.

finishAppear calls stopAppear and then DOKill(true) on both ensemble targets. Completing the tweens leaves the container at scale one and alpha one instead of frozen partway. It then plays decryptCase_Appear on every cell still in caseDecryptListToActivate and clears that list. On the next unpaused frame, Update sees an empty activation list and applies decryptageTaux as usual, including the unlock sounds. The Unlock and Unlocking lists are left alone on purpose, because those states must still come from the rate check rather than from the reveal.

I leave Start as it is. If appearCall runs in the same frame the object is created, Start runs afterwards. Making Start empty the lists would wipe the queues appearCall has just built, and the plain decryptCase_Init loop there is already existing behaviour that this task does not touch.

I also leave the threshold logic, the eachC override and the index choice in startAppear unchanged. They are separate matters, and the reveal order and rate mapping should stay exactly what they are today.

Several comments need to follow. The header now says that appearCall stops any running reveal and empties the pending lists first, and it names stopAppear and finishAppear. The comment in Update says the checks wait until startAppear or finishAppear has emptied the activation queue. The comment on the early stop in startAppear says the remaining cells stay queued until appearCall or finishAppear runs.

A test should pin down four things. First, two appearCall calls in a row leave each pending list holding every cell exactly once. Second, after a second appearCall only one reveal coroutine drains caseDecryptListToActivate, so each cell plays decryptCase_Appear once. Third, after finishAppear the activation list is empty and the container sits at scale one and alpha one. Fourth, with decryptageTaux at 10 after a restart, each cell below the threshold plays Unlocked and its sound once and only once. Calling stopAppear with no reveal running, or twice in a row, should also be a harmless no-op.

Apart from repeated appearCall calls, nothing that callers do today changes result. appearCall, startAppear and decryptageTaux keep their names and meaning, and the three public lists keep their types, so outside code that reads them still compiles. The only difference callers notice is that repeated appearCall calls no longer pile up cells and coroutines, plus the two new public methods they may choose to call.

@@ -1,7 +1,9 @@
 /*
- * Drives a grid of animated lock cells. appearCall resets every cell, scales and fades in the
- * container, shuffles the cells and queues each one in three pending lists, then startAppear
- * reveals the queued cells one at a time. Once every cell has appeared, Update compares each
+ * Drives a grid of animated lock cells. appearCall stops any reveal still running, empties the
+ * three pending lists, resets every cell, scales and fades in the container, shuffles the cells
+ * and queues each one in the three pending lists, then startAppear reveals the queued cells one
+ * at a time. stopAppear ends a running reveal, and finishAppear ends it and shows every cell
+ * still queued at once. Once every cell has appeared, Update compares each
  * cell's shuffled position against decryptageTaux and plays its Unlocked or Unlocking state. Cells
  * are removed from a pending list once their state plays, so each state is triggered only once.
  */
@@ -27,13 +29,17 @@
     public float eachC = 2.8f;
     public int decryptageTaux;
 
+    // Handle of the reveal started by appearCall, kept so that it can really be stopped: a
+    // StopCoroutine given a fresh startAppear() enumerator does not match the running one.
+    private Coroutine appearRoutine;
+
     private void Update()
     {
         if (!VarG.modePause && !RAZ.restarting)
         {
             // Whatever the inspector holds, the step used is 2.83 on every unpaused frame.
             eachC = 2.83f;
-            // Threshold checks wait until startAppear has emptied the activation queue.
+            // Threshold checks wait until startAppear or finishAppear has emptied the activation queue.
             if (caseDecryptListToActivate.Count == 0 && caseDecryptListToUnlocking.Count != 0)
             {
                 float i = 0f;
@@ -72,12 +78,22 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the handle no longer refers to a
+        // running reveal.
+        appearRoutine = null;
+    }
+
     public void appearCall () {
 
-        foreach (Animator caseDecrypt in caseDecryptList)
-        {
-            caseDecrypt.Play("decryptCase_Init");
-        }
+        // A reveal left over from an earlier call would keep drawing from the lists rebuilt
+        // below, and its tweens would fight the new ones.
+        stopAppear();
+        ensemble.transform.DOKill();
+        ensemble.GetComponent<CanvasGroup>().DOKill();
+
+        resetCases();
 
         ensemble.transform.localScale = Vector3.one * 2;
         ensemble.GetComponent<CanvasGroup>().alpha = 0;
@@ -98,22 +114,68 @@
             caseDecryptList[randomIndex] = temp;
         }
 
+        queueCases();
+
+        appearRoutine = StartCoroutine(startAppear());
+    }
+
+    // Ends a running reveal. Cells not yet revealed stay queued, so the threshold checks in
+    // Update keep waiting until appearCall or finishAppear runs.
+    public void stopAppear()
+    {
+        if (appearRoutine != null)
+        {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+        }
+    }
+
+    // Ends a running reveal and shows at once every cell still queued, with the container at
+    // its full size and opacity, so the threshold checks in Update can start on the next frame.
+    public void finishAppear()
+    {
+        stopAppear();
+        ensemble.transform.DOKill(true);
+        ensemble.GetComponent<CanvasGroup>().DOKill(true);
+
+        foreach (Animator caseDecrypt in caseDecryptListToActivate)
+        {
+            caseDecrypt.Play("decryptCase_Appear");
+        }
+        caseDecryptListToActivate.Clear();
+    }
+
+    // Empties the three pending lists, which would otherwise keep entries from an earlier
+    // appearCall, and puts every cell back in its initial state.
+    private void resetCases()
+    {
+        caseDecryptListToActivate.Clear();
+        caseDecryptListToUnlock.Clear();
+        caseDecryptListToUnlocking.Clear();
+
+        foreach (Animator caseDecrypt in caseDecryptList)
+        {
+            caseDecrypt.Play("decryptCase_Init");
+        }
+    }
+
+    // Queues every cell, in the shuffled order, once in each pending list.
+    private void queueCases()
+    {
         foreach (Animator caseDecrypt in caseDecryptList)
         {
             caseDecryptListToActivate.Add(caseDecrypt);
             caseDecryptListToUnlock.Add(caseDecrypt);
             caseDecryptListToUnlocking.Add(caseDecrypt);
         }
-
-
-        StartCoroutine(startAppear());
     }
 
     public IEnumerator startAppear()
     {
         int rndNum;
 
-        // Revealing stops early if the window closes, leaving the remaining cells queued.
+        // Revealing stops early if the window closes, leaving the remaining cells queued until
+        // appearCall or finishAppear runs.
         while (caseDecryptListToActivate.Count > 0 && logicAction.IsOpen(false))
         {
 
@@ -141,5 +203,8 @@
                 yield return null;
             }
         }
+
+        // The reveal is over, whether every cell appeared or the window closed.
+        appearRoutine = null;
     }
 }
